Sorting a faction's units by cost throws away the order the user arranged by hand. Switching auto-sort on rewrites the list, and switching it off again leaves it in cost order; the "Sort by cost" button only goes back and forth between cheapest and most expensive first. One stray click loses the arrangement. Switching auto-sort off should bring the user's own order back, and the button should offer it after both directions, with its label saying so. Units added, replaced or removed meanwhile must be respected. A manual move makes the present order the user's own. Nothing new should be saved with the faction.

SetAutoSort writes the flag and, when it is switched on, calls SortByCost with cheapest first. Its own comment says that turning the option off leaves the current order. The unit array is the only place the order lives, so once the sort has run the arrangement the user made is gone, and unticking the box does not undo what ticking it did.

The button has the same gap. Faction_SortByCost passes a single boolean, true when auto-sort is off and NextSortIsDescending says the list is already ascending. Every click therefore lands on one of two cost orders, and the label in DataFromAsset can only name those two. No number of clicks leads back to where the user started.

Take three units in hand order A, B, C costing 300, 100 and 200. Today, ticking auto-sort gives B, C, A, and unticking it still shows B, C, A. I want unticking to give A, B, C. With the button, the first click gives B, C, A, the second gives A, C, B, and the third today gives B, C, A once more. The third should give A, B, C, and the click after that should start again at cheapest first.

So the order has to be kept somewhere while a sort stands in its place. The faction asset is the wrong home: the request is that nothing new is saved, and I do not want to touch a game type's data for a convenience of the form. A side table keyed by the faction object does the job. A plain dictionary would keep every faction that was ever sorted alive, so I use ConditionalWeakTable, which holds its keys weakly. The price is that the memory ends with the object: a faction loaded again as a new object starts with nothing kept, which seems right for an undo of this sort.

When to take the order matters more than how. I do not want to take it inside SortByCost, because other code calls that method directly with cheapest first whenever GetAutoSort is true. A faction that arrives with auto-sort on would then have some earlier cost order recorded as if the user had chosen it, and unticking would bring back a stale sort. Taking it in SetAutoSort, only on a real change from off to on, and in the button handler while auto-sort is off, keeps those calls exactly as they are.

An order already kept must not be overwritten. If the user clicks the button and then ticks auto-sort, the list at the second step is only the product of the first. RememberOwnOrder therefore does nothing when the table has an entry, and unticking later goes back to the arrangement from before the first click. Restoring removes the entry, so the next sort records afresh.

Restoring when auto-sort goes off needs the same care. Writing false while the option is already off must not undo a sort the user made with the button, so SetAutoSort reads the old state first and restores only if it was on. With nothing kept, which is the case for a faction loaded with auto-sort on, unticking leaves the order alone, as it does now.

Units change while the list is sorted, and a plain snapshot would bring removed units back or lose new ones. UpdateList and Faction_RemoveUnit therefore carry each change into the kept order: a new unit goes to its end, a replacement takes the place of the unit it replaces, a removed one leaves. In the example, adding D at 50 with auto-sort on shows D, B, C, A, and unticking gives A, B, C, D. Replacing C with E gives A, B, E, D, with E where C was and not at the end.

The same unit can appear in two rows, so finding it by identity alone could hit the wrong copy. I count how many copies stand before the edited row and take the same copy in the kept order. That relies on the cost sort keeping equal units in their relative order, which I expect of it but should confirm. The lookup needs the array as it was before the edit, so it runs after the copied list has been changed, which also leaves any range error to be raised where it is today, and before the array is written back.

Other code may also assign the unit array without passing through these handlers. For that reason restoring is a merge and not a blind overwrite: kept units that are still in the list come first in their kept order, and whatever remains follows in its present order. The result always holds exactly the units the list holds at that moment, whatever happened in between.

Manual moves go the other way. Faction_MoveUp and Faction_MoveDown already switch auto-sort off so that later edits do not sort the chosen order away. A user who nudges a row in a sorted list has adopted that list, so the kept order is dropped there. Both methods take the faction from the active field holder, while the sort button uses the controller's active asset; these are probably the same object during editing, but that is worth checking, since the table goes by identity.

For the button, the label and the action must not disagree, so both ask one NextSortStep. Auto-sort on still means cheapest first, and an ascending list still means most expensive first. The new step applies only when the list is descending and the kept order differs from what is on screen. If the user's own order is already most expensive first, the step is skipped and the button goes on to cheapest, because a click that changes nothing would look broken.

Recognising a descending list is the mirror of the loop in NextSortIsDescending, so I move that loop into a check that takes the direction. It keeps the present rules: fewer than two units give false, one step the wrong way gives false, and at least one real difference is needed. Costs of 100, 100, 200 still count as ascending, and 100, 100 as neither. NextSortIsDescending keeps its name and its answers. The new label goes through MC_Lang.T like the other two; a translation for it probably has to be added separately, and I assume the English text shows until then.

Tests should pin the A, B, C example through both the option and the button, including that the kept order is gone after it is restored. They should cover adding, replacing and removing while sorted, with one unit listed twice; a move after a sort followed by a fresh tick and untick, which must return to the moved order; writing false twice after a button sort, which must leave the sorted list; and a faction that starts with auto-sort on, whose order must not change when the option is switched off.

@@ -5,12 +5,14 @@
  * UpdateList. Colour writes go through SetFactionColor, which forces full opacity and prefers a
  * near-matching entry from the game's faction colour palette. The private sort flag and the
  * blueprint cost cache are reached by reflection. While auto-sort is on, unit edits re-sort the
- * list by cost, and manual moves turn it off.
+ * list by cost, and manual moves turn it off. The order a cost sort replaces is kept in memory, so
+ * that switching auto-sort off, or clicking on past both sort directions, brings it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DM;
 using Landfall.TABS;
 using GarneNo.Database;
@@ -31,6 +33,21 @@
 		private const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		private static readonly FieldInfo SortByCostField = typeof(Faction).GetField("m_sortByCost", AnyField);
 		private static readonly FieldInfo CostCachedField = typeof(UnitBlueprint).GetField("calculatedCost", AnyField);
+
+		/// <summary>
+		/// For each faction whose units were put in cost order from this form, the order they had
+		/// before that. The table holds its keys weakly, so it keeps no faction alive, and nothing
+		/// in it is saved with the asset.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Faction, List<UnitBlueprint>> OwnOrders = new ConditionalWeakTable<Faction, List<UnitBlueprint>>();
+
+		// What the next Faction_SortByCost click does to the unit list.
+		private enum SortStep
+		{
+			CheapestFirst,
+			MostExpensiveFirst,
+			OwnOrder
+		}
 
 		// ------------------------------------------------------------------ fields UI
 
@@ -76,9 +93,17 @@
 				case "m_autoSortByCost":
 					return GetAutoSort(faction);
 				case "SortByCost":
-					// The label names the direction the next Faction_SortByCost click will use;
-					// with auto-sort on, that is always cheapest first.
-					return (!GetAutoSort(faction) && NextSortIsDescending(faction)) ? MC_Lang.T("Sort by cost (most expensive first)") : MC_Lang.T("Sort by cost (cheapest first)");
+					// The label names what the next Faction_SortByCost click will do; with
+					// auto-sort on, that is always cheapest first.
+					switch (NextSortStep(faction))
+					{
+						case SortStep.MostExpensiveFirst:
+							return MC_Lang.T("Sort by cost (most expensive first)");
+						case SortStep.OwnOrder:
+							return MC_Lang.T("Sort by cost (back to your own order)");
+						default:
+							return MC_Lang.T("Sort by cost (cheapest first)");
+					}
 				case "Units":
 					// The list field receives the row count here, not the units themselves.
 					return faction.Units.Length;
@@ -145,6 +170,7 @@
 			// The array is copied into a list to remove the row, then written back as a new array.
 			List<UnitBlueprint> units = new List<UnitBlueprint>(faction.Units);
 			units.RemoveAt(index);
+			RemoveFromOwnOrder(faction, index);
 			faction.Units = units.ToArray();
 		}
 
@@ -307,44 +333,215 @@
 			}
 		}
 
-		// Turn auto-sort on or off, sorting when switching it on.
+		// Turn auto-sort on or off, sorting when switching it on and bringing the user's own order
+		// back when switching it off.
 		public void SetAutoSort(Faction faction, bool on)
 		{
+			bool wasOn = GetAutoSort(faction);
+			if (on && !wasOn)
+			{
+				// Taken before the sort below. A faction that arrives with auto-sort already on
+				// has no order of its own to remember, only the sorted one.
+				RememberOwnOrder(faction);
+			}
+
 			SetAutoSortFlag(faction, on);
 			if (on)
 			{
-				// Turning auto-sort on sorts cheapest first; turning it off leaves the current
-				// order.
+				// Turning auto-sort on sorts cheapest first.
 				SortByCost(faction, false);
 			}
-		}
-
-		// Whether one click would sort descending: already ascending, or unsorted (already descending goes back ascending).
+			else if (wasOn)
+			{
+				// Only a real switch from on to off restores; writing false again must not undo a
+				// sort made with the button. With nothing remembered, the current order stays.
+				RestoreOwnOrder(faction);
+			}
+		}
+
+		// -- The user's own unit order, kept while a cost sort stands in its place.
+
+		// Keeps the present order as the user's own, unless one is already kept: a second sort in
+		// a row must not overwrite it with an order that only the first sort made.
+		private static void RememberOwnOrder(Faction faction)
+		{
+			UnitBlueprint[] units = faction.Units;
+			List<UnitBlueprint> order;
+			if (units != null && !OwnOrders.TryGetValue(faction, out order))
+			{
+				OwnOrders.Add(faction, new List<UnitBlueprint>(units));
+			}
+		}
+
+		// Drops the kept order, for when the present one becomes the user's own.
+		private static void ForgetOwnOrder(Faction faction)
+		{
+			OwnOrders.Remove(faction);
+		}
+
+		// Puts the units back in the kept order, if there is one, and stops keeping it.
+		private static void RestoreOwnOrder(Faction faction)
+		{
+			List<UnitBlueprint> order;
+			if (faction.Units == null || !OwnOrders.TryGetValue(faction, out order))
+			{
+				return;
+			}
+
+			faction.Units = MergeOwnOrder(faction.Units, order);
+			ForgetOwnOrder(faction);
+		}
+
+		// Whether an order is kept that would change the list if it were restored now.
+		private static bool OwnOrderDiffers(Faction faction)
+		{
+			List<UnitBlueprint> order;
+			return OwnOrders.TryGetValue(faction, out order) && !MergeOwnOrder(faction.Units, order).SequenceEqual(faction.Units);
+		}
+
+		// The given units arranged by the kept order. The result holds exactly these units, even if
+		// the list was changed elsewhere: kept units no longer present are skipped, and units the
+		// kept order does not know follow at the end.
+		private static UnitBlueprint[] MergeOwnOrder(UnitBlueprint[] units, List<UnitBlueprint> order)
+		{
+			List<UnitBlueprint> remaining = new List<UnitBlueprint>(units);
+			List<UnitBlueprint> merged = new List<UnitBlueprint>(units.Length);
+			foreach (UnitBlueprint unit in order)
+			{
+				// Remove takes out one copy at a time, so a unit listed twice stays listed twice.
+				if (remaining.Remove(unit))
+				{
+					merged.Add(unit);
+				}
+			}
+
+			merged.AddRange(remaining);
+			return merged.ToArray();
+		}
+
+		// The position in the kept order of the unit shown in the given row, or -1 if there is
+		// none. This reads faction.Units, so it must run before an edited list is written back.
+		private static int FindInOwnOrder(Faction faction, int row, out List<UnitBlueprint> order)
+		{
+			if (!OwnOrders.TryGetValue(faction, out order))
+			{
+				return -1;
+			}
+
+			// A unit can be listed more than once. Sorting keeps its copies in sequence, so the
+			// second copy on screen is also the second one in the kept order.
+			UnitBlueprint[] units = faction.Units;
+			int copiesBefore = 0;
+			for (int i = 0; i < row; i++)
+			{
+				if (units[i] == units[row])
+				{
+					copiesBefore++;
+				}
+			}
+
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (order[i] == units[row])
+				{
+					if (copiesBefore == 0)
+					{
+						return i;
+					}
+
+					copiesBefore--;
+				}
+			}
+
+			return -1;
+		}
+
+		private static void AddToOwnOrder(Faction faction, UnitBlueprint unit)
+		{
+			List<UnitBlueprint> order;
+			if (OwnOrders.TryGetValue(faction, out order))
+			{
+				order.Add(unit);
+			}
+		}
+
+		private static void ReplaceInOwnOrder(Faction faction, int row, UnitBlueprint unit)
+		{
+			List<UnitBlueprint> order;
+			int position = FindInOwnOrder(faction, row, out order);
+			if (position >= 0)
+			{
+				order[position] = unit;
+			}
+		}
+
+		private static void RemoveFromOwnOrder(Faction faction, int row)
+		{
+			List<UnitBlueprint> order;
+			int position = FindInOwnOrder(faction, row, out order);
+			if (position >= 0)
+			{
+				order.RemoveAt(position);
+			}
+		}
+
+		// -- Sorting by cost
+
+		// What one click would do. Clicks go from cheapest first to most expensive first, then to
+		// the user's own order if one is kept, and then start over.
+		private SortStep NextSortStep(Faction faction)
+		{
+			if (GetAutoSort(faction))
+			{
+				return SortStep.CheapestFirst;
+			}
+
+			if (NextSortIsDescending(faction))
+			{
+				return SortStep.MostExpensiveFirst;
+			}
+
+			// An own order that is already on screen is skipped, as that click would do nothing.
+			if (IsSortedByCost(faction.Units, true) && OwnOrderDiffers(faction))
+			{
+				return SortStep.OwnOrder;
+			}
+
+			return SortStep.CheapestFirst;
+		}
+
+		// Whether one click would sort descending, which is when the list is already ascending.
 		public bool NextSortIsDescending(Faction faction)
 		{
-			UnitBlueprint[] units = faction.Units;
-			// Fewer than two units read as "not descending", so the label shows cheapest first.
+			return IsSortedByCost(faction.Units, false);
+		}
+
+		// Whether the units already run in the given direction.
+		private static bool IsSortedByCost(UnitBlueprint[] units, bool descending)
+		{
+			// Fewer than two units have no direction.
 			if (units == null || units.Length < 2)
 			{
 				return false;
 			}
 
-			// Any decrease returns false, and at least one strict increase is needed: costs 100,
-			// 100, 200 give true, 100, 100 gives false, and 200, 100 gives false.
-			bool ascending = false;
+			// Any step the wrong way returns false, and at least one real step is needed: when
+			// asked for ascending, costs 100, 100, 200 give true, 100, 100 gives false, and 200,
+			// 100 gives false.
+			bool stepped = false;
 			for (int i = 1; i < units.Length; i++)
 			{
 				uint prev = UnitCost(units[i - 1]);
 				uint cur = UnitCost(units[i]);
-				if (cur < prev)
+				if (descending ? cur > prev : cur < prev)
 				{
 					return false;
 				}
 
-				ascending |= cur > prev;
-			}
-
-			return ascending;
+				stepped |= cur != prev;
+			}
+
+			return stepped;
 		}
 
 		public void SortByCost(Faction faction, bool descending)
@@ -377,9 +574,20 @@
 		public void Faction_SortByCost()
 		{
 			Faction faction = (Faction)MCCreatorController._instance.ActiveAsset;
-			// With auto-sort on, a click sorts cheapest first; otherwise it toggles between the
-			// two directions.
-			SortByCost(faction, !GetAutoSort(faction) && NextSortIsDescending(faction));
+			SortStep step = NextSortStep(faction);
+			if (step == SortStep.OwnOrder)
+			{
+				RestoreOwnOrder(faction);
+				return;
+			}
+
+			// With auto-sort on, the list is already in cost order and not the user's own.
+			if (!GetAutoSort(faction))
+			{
+				RememberOwnOrder(faction);
+			}
+
+			SortByCost(faction, step == SortStep.MostExpensiveFirst);
 		}
 
 		public void Faction_MoveUp(MC_UIData dataField)
@@ -396,7 +604,9 @@
 				units[index] = fac.Units[num];
 				fac.Units = units.ToArray();
 				// A manual reorder turns auto-sort off, so later edits do not re-sort the chosen
-				// order away.
+				// order away. The order on screen is now the user's own, so any kept one is
+				// dropped.
+				ForgetOwnOrder(fac);
 				SetAutoSortFlag(fac, false);
 			}
 		}
@@ -413,6 +623,7 @@
 				units[num] = fac.Units[index];
 				units[index] = fac.Units[num];
 				fac.Units = units.ToArray();
+				ForgetOwnOrder(fac);
 				SetAutoSortFlag(fac, false);
 			}
 		}
@@ -429,6 +640,7 @@
 			{
 				// A null value removes the row at listIndex.
 				blueprints.RemoveAt(listIndex);
+				RemoveFromOwnOrder(fac, listIndex);
 			}
 			else
 			{
@@ -437,10 +649,12 @@
 				if (listIndex < blueprints.Count)
 				{
 					blueprints[listIndex] = blueprint;
+					ReplaceInOwnOrder(fac, listIndex, blueprint);
 				}
 				else
 				{
 					blueprints.Add(blueprint);
+					AddToOwnOrder(fac, blueprint);
 				}
 			}
 
